Streaming employees by major code returns the same person several times when their grade number matches more than one non-vacant post under that major. Consumers counting or exporting the stream get inflated results. Each matching employee should come back once, however many posts match.

The query inner joins the employee table to the post table on `grad-nr` and then filters on `major` and `po-vacant`. Nothing from `po` appears in the part of the select list next to the joins, and the comment above the query already admits the side effect: an employee is returned once per matching post. The posts only decide whether an employee qualifies, yet the join lets them decide how many rows come out as well.

I want the post table to act purely as a test, so I move it into an `EXISTS` subquery correlated on `grad-nr`, with the major and vacancy conditions inside. `SELECT DISTINCT` would be shorter, but it makes the database compare a very wide row just to undo a multiplication the query need not cause. Dropping repeats in C# would still fetch every redundant row first. The left join to the department table stays as it is, so an employee without a department still appears.

Take an employee with `grad-nr` 12 and a major that has three posts with that number, two of them with `po-vacant` 0. Today the join produces two identical employee rows; with the subquery there is one. If all three posts are vacant, both forms give none. A null `grad-nr` matches nothing in either form. There is still exactly one `?`, so the single parameter keeps its place. The subquery has to be closed before the string ends, because the `activeOnly` branch that follows probably appends a further condition on the employee.

Callers who relied on one row per post will notice the difference, though the rows carry nothing to tell the posts apart. The list-returning `GetEmployeesByMajorCodeAsync` may still repeat employees, and that should be checked separately. A test should pin down one row for two matching non-vacant posts, none when every match is vacant, and the same outcomes with `activeOnly` on. The comment about repeated rows becomes false, so it has to change too.

@@ -26,10 +26,10 @@
         // declaration disposes it when enumeration ends, including on early break or cancellation.
         using var dbConn = (System.Data.Common.DbConnection)await _connectionManager.GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<Paypmf>());
 
-        // Hyphenated column names are quoted and aliased to underscore names for mapping. Because
-        // of the inner join, an employee whose grade number matches several non-vacant posts under
-        // the major is returned once per post. The single ? is filled from the parameter object
-        // passed below.
+        // Hyphenated column names are quoted and aliased to underscore names for mapping. Posts
+        // are only tested with EXISTS, not joined, so an employee whose grade number matches
+        // several non-vacant posts under the major is not repeated for each post. The single ? is
+        // filled from the parameter object passed below.
         var sql = $@"SELECT
     p.""emp-code"" AS emp_code,
     p.""surname"" AS surname,
@@ -72,12 +72,15 @@
     p.""pcode"" AS pcode,
     d.""descrip"" AS dept_descrip
 FROM {TableMetadataExtensions.GetTableName<Paypmf>()} p
-INNER JOIN {TableMetadataExtensions.GetTableName<Paypost>()} po
-    ON p.""grad-nr"" = po.""grad-nr""
 LEFT JOIN {TableMetadataExtensions.GetTableName<Paydpt>()} d
     ON p.""dept"" = d.""code""
-WHERE po.""major"" = ?
-  AND po.""po-vacant"" = 0";
+WHERE EXISTS (
+    SELECT 1
+    FROM {TableMetadataExtensions.GetTableName<Paypost>()} po
+    WHERE po.""grad-nr"" = p.""grad-nr""
+      AND po.""major"" = ?
+      AND po.""po-vacant"" = 0
+  )";
 
         if (activeOnly)
         {
